The concrete strength drop-down can be left with nothing ticked when it is preset with a class name it does not offer, and a name such as "c20" or " C20 " is not recognised at all. Presetting should tolerate letter case, stray spaces and blank entries, and should never leave the box empty: C30 is the default. An existing selection should survive an unknown name.

SetTheSelectedOptions ticks a box only when an entry equals its TextBlock text character for character. The fallback to C30 then looks at the incoming list rather than at the result: it applies when the list is empty, or when it has one entry that equals "custom" in any letter case. Any other name that matches no box slips between the two, so nothing is ticked and nothing takes its place. The forms that use this control preset it with a single name taken from a beam's strength class, so one unexpected name is enough to start with an empty selection. At least two of them also read the choice back as part of a condition, which probably fails when nothing is ticked.

I want two things. First, names that plainly mean an offered class should match, so I trim entries, drop blank ones and compare without regard to case. "custom" is already compared that way, so strictness for the class names alone is hard to justify. This has to come along with a wider fallback: otherwise "c20" would quietly turn into C30, which is worse than an empty box. Second, the fallback should also look at the outcome, and tick C30 when no box is checked after matching. GetSelectedConcreteStrength already gives me that answer.

I could tick C30 whenever no entry matches, but boxes not named in the list keep their state here, so that would add C30 to a selection made earlier. Checking for an empty selection avoids this. An empty list or a lone "custom" still ticks C30 regardless of what is checked, as now. Blank entries count as no entry, so [""] behaves like an empty list and ticks C30 even beside an earlier choice. Throwing on an unknown name would be too harsh for a preset, and guessing the nearest class would invent an engineering value.

Take boxes that all start unchecked. With ["C32"], the present lines match nothing, skip the fallback because the entry is not "custom", and leave the control empty; the new lines find no box checked and tick C30. With [" c20 "], the present lines also leave it empty, while the new ones reduce the entry to "c20", match the C20 label and leave C30 alone. If C20 is already ticked and ["C32"] arrives, C20 stays the only choice, as today.

A null entry inside the list currently throws at the comparison; it now falls out with the blanks. I build a separate list, so the caller's own one is not altered. Tests should pin down the cases above, plus ["custom", "C20"] giving only C20, ["custom", "C32"] now giving C30, ["C20", "C32"] giving only C20, and null still giving C30. The PropertyChanged notification for MultiLoadCombinationsText stays after the fallback, so bound views re-read the final selection.

@@ -78,12 +78,16 @@
         private void SetTheSelectedOptions(List<string>? selectedOptions)
         {
 
-            // Null is treated as an empty list, which leads to the C30 fallback below.
-            selectedOptions ??= new List<string>();
+            // Null is treated as an empty list, which leads to the C30 fallback below. Blank
+            // entries name no class and are dropped; the others lose their surrounding spaces.
+            List<string> requestedOptions = (selectedOptions ?? new List<string>())
+                .Where(option => !string.IsNullOrWhiteSpace(option))
+                .Select(option => option.Trim())
+                .ToList();
 
             // Only ComboBoxItem → CheckBox → TextBlock items are examined, and a box is matched by
-            // exact, case-sensitive text. Boxes not named in the list keep their current state, so
-            // nothing is unchecked here.
+            // its whole text in any letter case. Boxes not named in the list keep their current
+            // state, so nothing is unchecked here.
             foreach (var v in MultiLoadCombinationsBox.Items)
             {
 
@@ -97,7 +101,7 @@
 
                         if (nameElement is TextBlock text)
                         {
-                            if (selectedOptions.Any(x => x.Equals(text.Text)))
+                            if (requestedOptions.Any(x => x.Equals(text.Text, StringComparison.OrdinalIgnoreCase)))
                             {
                                 checkbox.IsChecked = true;
                             }
@@ -108,13 +112,14 @@
 
             // Fallback: an empty list, or a single entry equal to "custom" in any letter case,
             // checks C30. For example, ["Custom"] checks C30, but ["C20"] or ["custom", "C20"] do
-            // not.
-            if (selectedOptions.Count() <= 1)
-            {
-                if (!selectedOptions.Any() || selectedOptions.Any(item => item.ToLower() == "custom"))
-                {
-                    C30Check.IsChecked = true;
-                }
+            // not. Names that match no box also lead to C30, but only when no box is checked, so an
+            // earlier selection survives an unknown name.
+            bool noClassNamed = !requestedOptions.Any()
+                || (requestedOptions.Count == 1
+                    && requestedOptions[0].Equals("custom", StringComparison.OrdinalIgnoreCase));
+            if (noClassNamed || !GetSelectedConcreteStrength().Any())
+            {
+                C30Check.IsChecked = true;
             }
 
             // The text is computed on read, so this notification is what makes bound views re-read
